When a level ends badly, or the player wants to start over from the pause screen, the level manager can only send them back to the map. From there they have to find the town and pick the same level again, and a start cut scene may play again. We want a retry option. At the end of a level, it should replay the level straight away while still saving exactly as today. From a paused level, it should abandon the run without saving and restart it. The match-3 mini-game needs its own restart path. Existing calls must behave as they do now.

The manager has three ways out of a running level. LevelEnded works out success and saves through SaveAtEnd. It then calls Reset and goes either to an end cut scene, to the survey ending, or to MAP. LevelPausedToMap resets, marks the level as played and unsuccessful, and goes to MAP. LevelEndToMainMenu goes to MAINMENU. None of them can put the player back into the level they just left, so a retry always costs a round trip through the map.

The level data needed for a replay is still there when these methods run. Reset clears only _selectedQueueData, _mainCharData and the two scores. _townData, _levelData and _currentScene are untouched. Replaying is therefore a question of which entry point to call again, not of rebuilding state.

There are two entry points, and they are not interchangeable. PlayLevel calls SnycVariables, chooses FUNERARIA or the scene from GetScene based on _levelData, and may divert through a start cut scene. GoToMatch3 is different. It loads the town's last level, forces _levelIndex to 6, and sets _interior to false on the loaded data. Sending a match-3 run back through PlayLevel would run SnycVariables and overwrite that index 6 with the level's real position. It would also pick the scene from that level's graveyard type instead of going straight to MATCH3.

So I need a small private helper that restarts the loaded level. When _currentScene is MATCH3 it calls GoToMatch3() with no town id, which reuses the current _townData. Otherwise it calls PlayLevel(false). Passing false suppresses the start cut scene, which the player has already seen on the first attempt. PlayLevel(false) is already used this way by test code to launch a level directly, so this is a known path.

Inside PlayLevel, _cutsceneData is cleared and then set again by CheckIfLevelHasCutScene. With allowCutscene false, an end cut scene for the level is still recorded, so a successful retried run still reaches it through LevelEnded.

A retry only makes sense when the player is actually in a level. I add a public IsLevelScene that is true for FUNERARIA, MATCH3, WHACK_ZOMBIE, WHACK_ZOMBIE_PATTERN, STONE_DEFENSE, RAIL_DEFENSE and PUZZLE. It is false for the menu, map, help, achievements and cut scene. Both retry paths check it, and outside a level they keep today's behaviour of going to the map. This covers the odd case of a retry request arriving while _currentScene says CUTSCENE or MAP. In that case replaying whatever _levelData holds would be surprising.

For the end of a level I considered a separate method that copies LevelEnded's body. I prefer an optional second parameter, LevelEnded(bool finished = true, bool retry = false). The existing call LevelEnded(true) compiles and behaves identically, and success, saving and the ordering of SaveAtEnd before Reset stay in one place. Retry only changes the final fallback. An end cut scene still wins, because it is story progression and skipping it would lose it. The survey ending for demo and survey builds also still wins. Only where the code would otherwise go to MAP does it replay the level. _levelWasPlayed and _prevLevelSuccess are set just above that branch and keep their values, so a later return to the map still sees the right flags.

For the pause screen I add RestartLevel, the counterpart of LevelPausedToMap. It calls Reset, sets _levelWasPlayed to true and _prevLevelSuccess to false, and saves nothing, exactly like the map variant. Then it replays instead of loading MAP. Reset nulls _selectedQueueData, so the replayed level builds a fresh queue object when it loads its data, just as a first entry does.

Scene bookkeeping matters here. GoToScene(SceneType) only moves _currentScene into _previousScene when the target differs. A retry reloads the same scene, so _previousScene keeps pointing at whatever came before the first attempt. That is what I want. The survey-ending check in LevelEnded looks for MATCH3 with _previousScene equal to CUTSCENE, and a retried match-3 run entered from a cut scene still satisfies it. I note this in the GoToScene comment because the retry now depends on it.

Example one: an interior level with goal 1000 ends with score 800 and finished true. result is false and saveResult is false, so nothing is saved and Reset zeroes the scores. Today, LevelEnded(true) goes to MAP. With LevelEnded(true, true) and _currentScene FUNERARIA, the else branch finds retry set and FUNERARIA is a level scene. It calls PlayLevel(false), which reloads FUNERARIA. _currentScene stays FUNERARIA and _previousScene is unchanged.

Example two: the same level ends with score 1200 and has no end cut scene. SaveAtEnd runs first, so the 1200 is stored. The level is then replayed instead of showing the map. If an end cut scene were pending, GotoCutscene(SceneType.MAP) would run as it does today, and the retry request would be ignored.

Example three: a match-3 run in a survey build, entered from a cut scene, is ended with retry. It still goes to GotoSurveyEnd, because that branch comes first. In a normal build the same call goes to GoToMatch3(), with _levelIndex back at 6.

The file header says LevelEnded returns to the map or a cut scene, which stops being the whole truth. I extend it to mention the replay and RestartLevel. I also give LevelEnded a summary explaining the new parameter and its precedence.

Tests should pin down several things. LevelEnded with retry false still ends on MAP. With retry true it stays on the same scene type and leaves _previousScene as it was. An end cut scene still takes precedence over retry. RestartLevel saves no score and leaves _prevLevelSuccess false. Retrying from MATCH3 keeps _levelIndex at 6 rather than the position SnycVariables would give. IsLevelScene is false for MAP, MAINMENU, CUTSCENE, HELP and ACHIEVEMENT, and both retry paths fall back to the map there.

@@ -3,7 +3,8 @@
  * singleton, and performs every scene change. Construction syncs town and level from the active
  * player profile and maps each SceneType to a Unity scene name. PlayLevel picks the scene from the
  * level data and may divert through a cut scene first. LevelEnded decides success, saves through
- * SaveAtEnd, calls Reset and returns to the map or a cut scene. GoToScene(SceneType) maintains
+ * SaveAtEnd, calls Reset and returns to the map or a cut scene, or replays the level when asked to
+ * retry. RestartLevel abandons a run without saving and replays it. GoToScene(SceneType) maintains
  * _currentScene and _previousScene, which AddScore and SaveAtEnd read to pick the score display
  * and the save path.
  */
@@ -205,7 +206,11 @@
 	}
 	
 	
-	public void LevelEnded(bool finished = true)
+	/// <summary>
+	/// With retry set, the level is played again instead of returning to the map. An end cut scene
+	/// or the survey ending still takes precedence, and saving works exactly as without retry.
+	/// </summary>
+	public void LevelEnded(bool finished = true, bool retry = false)
 	{
 		// Success is tested only for interior levels with queue data, where the score must reach
 		// the goal. Saving also requires finished, except outdoors. For example, an interior level
@@ -245,6 +250,10 @@
 				_previousScene == SceneType.CUTSCENE &&
 				(GlobalVariables.SURVEY_BUILD || GlobalVariables.DEMO_BUILD))
 				GotoSurveyEnd();
+			// A retry replays the level only from a level scene; anywhere else it falls back to
+			// the map.
+			else if (retry && IsLevelScene(_currentScene))
+				ReplayCurrentLevel();
 			else
 				GoToScene(SceneType.MAP);
 		}
@@ -314,6 +323,29 @@
 		GoToScene(SceneType.MAP);
 	}
 	
+	/// <summary>
+	/// Abandons the running level and starts it again without saving, like LevelPausedToMap but
+	/// without the trip through the map. Outside a level scene it goes to the map instead.
+	/// </summary>
+	public void RestartLevel()
+	{
+		//left the level, reset variables
+		Reset();
+		
+		//set variables
+		_levelWasPlayed = true;
+		_prevLevelSuccess = false;
+		
+		if(IsLevelScene(_currentScene))
+		{
+			ReplayCurrentLevel();
+		}
+		else
+		{
+			GoToScene(SceneType.MAP);
+		}
+	}
+	
 	public bool IsTutorialLevel()
 	{
 		return _townID == 1 && _levelIndex == 0;
@@ -411,6 +443,37 @@
 		
 	}
 	
+	/// <summary>
+	/// True for the scenes that run a level; menus, map, help, achievements and cut scenes are not.
+	/// </summary>
+	public bool IsLevelScene(SceneType type)
+	{
+		return type == SceneType.FUNERARIA ||
+			type == SceneType.MATCH3 ||
+			type == SceneType.WHACK_ZOMBIE ||
+			type == SceneType.WHACK_ZOMBIE_PATTERN ||
+			type == SceneType.STONE_DEFENSE ||
+			type == SceneType.RAIL_DEFENSE ||
+			type == SceneType.PUZZLE;
+	}
+	
+	/// <summary>
+	/// Starts the loaded level again. The match-3 game goes back through GoToMatch3 so it keeps the
+	/// town's last level and index 6; other levels go through PlayLevel with the start cut scene
+	/// skipped, since it has already been seen.
+	/// </summary>
+	private void ReplayCurrentLevel()
+	{
+		if(_currentScene == SceneType.MATCH3)
+		{
+			GoToMatch3();
+		}
+		else
+		{
+			PlayLevel(false);
+		}
+	}
+	
 	public void GotoCutscene(SceneType nextScene = SceneType.MAP)
 	{
 		// Callers must set _cutsceneData first; it is consumed and cleared here.
@@ -482,7 +545,8 @@
 	public void GoToScene(SceneType sceneType)
 	{
 		// Reloading the current scene leaves _previousScene unchanged, so it keeps pointing at the
-		// scene visited before.
+		// scene visited before. A retried level therefore still remembers being entered from a cut
+		// scene, which the survey ending in LevelEnded relies on.
 		if(_currentScene != sceneType)
 		{
 			_previousScene = _currentScene;
